Equality on the JSON wrapper for project creation check list results depends on how the text is laid out. A wrapper holding compact JSON is unequal to a plain result with the same content, because the plain one serializes to indented text. Two wrappers holding the same document formatted differently are unequal as well. Layout alone should not decide equality, while whitespace inside string values must still count. Objects that compare equal, including those differing only in letter case, should also give equal hash codes, so that hashed collections work.

The comparison today is a single `string.Compare` of `_jsonString` against `input.ToJson()` with `StringComparison.OrdinalIgnoreCase`. It forgives letter case and nothing else. The comment above it admits the consequence: a plain instance yields indented serializer output, so the whitespace has to line up too. A JSON string that arrives from elsewhere is under no obligation to be indented that way, so the answer reflects who formatted the text and not what the check list result says.

A small input shows it. Take a wrapper around `{"results":[]}` and another object whose text is the same document spread over three lines, with a space after the colon. The present comparison already differs at the second character, a quote on one side and a line break on the other, and returns false. With formatting removed from both sides, each becomes `{"results":[]}` and the comparison returns true.

The hash code has a related fault. It is `_jsonString.GetHashCode()`, which is case-sensitive, while equality ignores case. Wrappers around `{"a":"OK"}` and `{"a":"ok"}` are equal now but will normally hash differently, so a dictionary or set can hold both. If I relaxed equality on whitespace and left the hash alone, that mismatch would only widen. So the hash has to be computed from the same whitespace-free text, folded to upper case with the invariant culture, which is the rule that the ordinal ignore-case comparison is documented to follow. For the two examples, both texts fold to `{"A":"OK"}` and give one hash.

I considered parsing both sides and comparing them structurally. That would also forgive property order and number spelling, which is a larger change in meaning than the problem calls for, and it would make equality fail or throw on text that does not parse. Collapsing all whitespace with a simple replace is the other tempting shortcut, but it is wrong: `{"a":"x y"}` and `{"a":"xy"}` carry different data and must remain unequal. A single pass that knows whether it is inside a string literal is enough, needs only `StringBuilder`, and never throws on odd input.

The details of that pass matter. It drops only the four characters JSON permits between tokens: space, tab, carriage return and line feed. Inside a literal everything is copied, and a backslash marks the next character as escaped, so an escaped quote does not end the string early and a doubled backslash before the closing quote does not keep it open. An unterminated literal simply keeps the rest of its text. For malformed text such as `1 2` against `12` the spacing no longer separates the two, which I accept because neither side is meant to hold anything but JSON.

A null string needs some care. `string.Compare` accepts nulls today, so the helper passes null straight through and the comparison gives the same answer as before. The hash of a null string throws a `NullReferenceException` now, and it still does, because the call chain dereferences the null result. Asking a plain result whether it equals a wrapper goes through the base class's own equality, which probably compares properties; I leave that direction alone, and it still has to be checked separately.

Tests should pin compact against indented text as equal with matching hash codes, both between two wrappers and between a wrapper and a plain instance. They should also cover case-only differences hashing alike, a space inside a string value keeping two wrappers unequal, and a value with an escaped quote followed by spaces. One more should confirm that `ToJson` still returns the original string with its formatting intact, since only the comparison and the hash work on the reduced text.

@@ -1,14 +1,15 @@
 // SPolicy/Model/NsxPlusProjectCreationCheckListResultJsonWrapper.cs
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model {
     /// <summary>
     /// Carries a ready JSON string in place of a project creation check list result. ToJson and
-    /// GetJson hand that string back unchanged. Equality compares it, ignoring case, with the other
-    /// object's ToJson text, and validation yields nothing.
+    /// GetJson hand that string back unchanged. Equality compares it, ignoring case and formatting
+    /// whitespace, with the other object's ToJson text, and validation yields nothing.
     /// </summary>
     public class NsxPlusProjectCreationCheckListResultJsonWrapper : NsxPlusProjectCreationCheckListResult, IJsonWrapper {
         private readonly string _jsonString;
@@ -43,14 +44,44 @@
             if (input == null) {
                 return false;
             }
-            // Matches only when the other object's JSON text is identical apart from letter case.
-            // For a plain instance that text is indented serializer output, so whitespace must
-            // line up too.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // A plain instance gives indented serializer output while the wrapped string may be
+            // formatted in any way, so formatting is removed from both sides first.
+            return string.Compare(RemoveFormatting(_jsonString), RemoveFormatting(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override int GetHashCode() {
-            return _jsonString.GetHashCode();
+            // Must ignore the same differences as Equals: formatting and letter case.
+            return RemoveFormatting(_jsonString).ToUpperInvariant().GetHashCode();
+        }
+
+        /// <summary>
+        /// Drops the whitespace that JSON allows between tokens. Whitespace inside string literals
+        /// is data and is kept.
+        /// </summary>
+        private static string RemoveFormatting(string json) {
+            if (json == null) {
+                return null;
+            }
+            var compact = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json) {
+                if (inString) {
+                    if (escaped) {
+                        escaped = false;
+                    } else if (c == '\\') {
+                        escaped = true;
+                    } else if (c == '"') {
+                        inString = false;
+                    }
+                } else if (c == '"') {
+                    inString = true;
+                } else if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+                    continue;
+                }
+                compact.Append(c);
+            }
+            return compact.ToString();
         }
 
         public override IEnumerable<IValidationResult> Validate() {
